When the renderer wrapped by the cached cell color renderer throws for an entity, the exception goes straight to the caller and nothing is remembered. The same entity fails again on every draw, and the error does not say which entity or renderer was involved. One bad entity should not disturb the drawing of the others. Report the failure to the Unity console once per entity, naming the entity id and the renderer and keeping the original exception, then treat that entity as having no color until Reset. Unity's own early exit from a GUI pass must still get through.

GetTexture first looks in the cache and returns early when it finds a live texture. Otherwise it calls the wrapped renderer and stores the result, with the placeholder standing in for null. The store comes after the call, so it only happens when the call returns normally. If the wrapped renderer throws, cache.Add is never reached, the exception leaves GetTexture, and the entity is exactly as unknown as before. The class remembers a null answer but has no memory of a failed one.

That is an awkward gap for something used while drawing cells. An editor window repaints often, so a renderer that throws for one entity probably throws again on each repaint, and an exception escaping in the middle of a GUI pass can cut short whatever was still to be drawn. The exception that escapes is the raw one, and nothing here adds the entity id, although the id is what a user needs to find the offending row.

Take an entity A for which the wrapped renderer always throws, and ask for its texture three times. Today that means three calls to the wrapped renderer and three exceptions for the caller. With the new handling the first request makes the call, writes one console entry and returns null; the second and third find A marked as failed and return null without calling the renderer. Now take an entity B for which the renderer returns null. It gets the placeholder on the first request and null from the cache on the second, both today and afterwards, because the successful path still ends in the same store and the same return.

The shortest fix would be to store the placeholder for a failed entity too, since it already means "no color". I decide against it because the lookup also demands texture != null, and a texture Unity has destroyed compares equal to null. Once the placeholder is destroyed, every failed entity would fall through, be asked again and be reported again. A separate set of failed ids in EntityTextureCache does not depend on the life of any texture, and it keeps "answered with nothing" distinct from "could not answer".

The set belongs in the cache object, not in the renderer. BGEntityCell creates one EntityTextureCache and hands it to the renderers it constructs, so the failure record should travel with the textures it complements. Clear has to empty both collections; otherwise Reset would forget the textures but leave a failed entity without color for good, even after the user has fixed the cause. TryGetValue and Add keep their signatures and behaviour, and the cache only gains two small methods.

One exception must not be caught. Unity uses ExitGUIException to leave a GUI pass early, and swallowing it would turn normal control flow into a false error and mark a healthy entity as failed. An exception filter lets it pass untouched. I catch everything else, because the wrapped renderer can be any BGCellColorRenderer and I have no narrower list of what it may throw.

For the report I wrap the caught exception in an InvalidOperationException and pass it to Debug.LogException. The message carries the type name of the wrapped renderer, the entity id and the fact that the color stays off until a reset, while the original remains as the inner exception with its own stack trace. Logging only the message would lose that trace, and rethrowing the wrapped exception would still interrupt the caller. The id is marked before the report is written, so a problem in reporting cannot undo the marking. If a renderer fails for many entities, each one yields its own entry, which I accept because the causes may differ from row to row.

Callers will notice that ordinary exceptions from the wrapped renderer no longer reach them, so the header comment and the summary on GetTexture both need to say so. A test should use a renderer that throws and counts its calls: two requests for one entity give null twice, one call and one logged exception, and after Reset the next request calls it again. A second case should check that another entity still gets its texture, and a third that ExitGUIException propagates and leaves the entity unmarked.

@@ -3,7 +3,10 @@
  * that the caller passes in. When the wrapped renderer returns null, a shared transparent
  * placeholder is cached instead, so that entity is not asked again. The key is the entity id
  * alone, so cached answers stay until Reset clears the cache.
+ * When the wrapped renderer throws, the error is reported to the console once for that entity, and
+ * the entity has no color until Reset.
  */
+using System;
 using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using UnityEngine;
@@ -34,10 +37,27 @@
         public class EntityTextureCache
         {
             private readonly Dictionary<BGId, Texture2D> entityId2Texture = new Dictionary<BGId, Texture2D>();
+            // Kept apart from the textures, so a failure is still remembered after Unity has
+            // destroyed the placeholder.
+            private readonly HashSet<BGId> failedEntityIds = new HashSet<BGId>();
 
             public void Clear()
             {
                 entityId2Texture.Clear();
+                failedEntityIds.Clear();
+            }
+
+            /// <summary>
+            /// True if the renderer has thrown for this entity since the last Clear.
+            /// </summary>
+            public bool IsFailed(BGId entityId)
+            {
+                return failedEntityIds.Contains(entityId);
+            }
+
+            public void AddFailed(BGId entityId)
+            {
+                failedEntityIds.Add(entityId);
             }
 
             public bool TryGetValue(BGId entityId, out Texture2D result)
@@ -64,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns null for entities whose cached entry is the placeholder.
+        /// Returns null for entities whose cached entry is the placeholder, and for entities the
+        /// wrapped renderer has failed on since the last Reset. Such a failure is logged, not thrown.
         /// </summary>
         public override Texture2D GetTexture(BGEntityCellRendererContext context)
         {
@@ -74,7 +95,24 @@
             if (cache.TryGetValue(context.Entity.Id, out var texture) && texture != null)
                 return type == texture ? null : texture;
 
-            texture = delegateRenderer.GetTexture(context);
+            if (cache.IsFailed(context.Entity.Id))
+                return null;
+
+            try
+            {
+                texture = delegateRenderer.GetTexture(context);
+            }
+            // ExitGUIException is how Unity leaves a GUI pass early, so it is not a failure.
+            catch (Exception e) when (!(e is ExitGUIException))
+            {
+                // Marked first, so the entity is not asked again whatever happens to the report.
+                cache.AddFailed(context.Entity.Id);
+                Debug.LogException(new InvalidOperationException(
+                    "Cell color renderer " + delegateRenderer.GetType().Name + " failed for entity " + context.Entity.Id +
+                    ". The entity has no color until the renderer is reset.", e));
+                return null;
+            }
+
             // A null result is stored as the placeholder so misses are cached too.
             cache.Add(context.Entity.Id, texture != null ? texture : type);
             return texture;
